Decrypt on DESCrypto is documented to throw when the text was not encrypted under the key in use, but sometimes it does not. When a wrong key happens to leave acceptable padding, the caller gets a string of replacement characters and stray letters as if it were the real text, and can go on to show or store it. Decrypted bytes that are not valid UTF-8 should be refused with the CryptographicException callers are already told to expect. Text that was properly encrypted must decrypt exactly as before, and the documentation should say honestly what a wrong key can still get past.

Decrypt turns the Base64 text into bytes, runs them through the DES transform and hands the result to Encoding.UTF8.GetString. Its comment promises that text not encrypted under this key throws FormatException or CryptographicException. The first comes from the Base64 step and the second from the transform, when the length or the padding is wrong. Nothing after the transform looks at whether the bytes make sense.

That leaves a gap. A wrong key yields what is in effect random bytes, and roughly one time in 256 the last block ends in something that passes as padding, most often a single 01. The transform then succeeds, and Encoding.UTF8 never objects to bad input: it puts U+FFFD in place of each malformed sequence. The failure the comment promises becomes an ordinary return value. Both TextCrypto and CLCryptography return the result of Decrypt directly, so the garbage goes straight on to whoever asked.

Take a single block that a wrong key decrypts to 9A 41 F0 22 03 C7 51 01. The final 01 is valid padding, so seven bytes remain. Today they come back as a seven-character string: U+FFFD, A, U+FFFD, a double quote, the control character 03, U+FFFD and Q. With strict decoding the very first byte, 9A, is refused, because a continuation byte cannot start a character, and the caller gets a CryptographicException. For a genuine text such as été the bytes are C3 A9 74 C3 A9, and both ways of decoding give the same three characters.

The smallest remedy is a UTF8Encoding built with throwOnInvalidBytes set, used only for the decrypted bytes. Searching the finished string for U+FFFD would be worse, because that character can legitimately occur in a text and has its own valid encoding, EF BF BD. Encrypting the decrypted bytes again and comparing proves nothing either, since the same wrong key would simply reproduce the same input. A checksum inside the encrypted data would catch far more, but it would change the stored format and make existing strings unreadable, so I rule it out.

The strict decoder reports bad bytes with DecoderFallbackException, which is an ArgumentException and neither of the two types the comment names. A caller that catches the documented pair would miss it. I therefore catch it where the decoding happens and throw CryptographicException with the original as the inner exception, so existing handlers work and the detail about the offending byte is kept. The catch covers the decoding alone, so exceptions from the Base64 step and from the transform pass through untouched.

Strict decoding cannot reject everything. A wrong key that gives 41 followed by seven bytes of 07 still decrypts to the letter A, since that is valid padding and valid UTF-8. Short texts are the likeliest to slip through this way, while in a longer one random bytes almost never form valid UTF-8 throughout. The comment on Decrypt should admit this instead of promising that it always throws. Existing data should be safe: the encrypting side probably uses the framework's ordinary UTF-8 encoder, which only ever emits well-formed bytes, even for an unpaired surrogate. An empty byte array is also valid UTF-8, so whatever the transform gives for empty input is passed on as it is now.

A test should pin down three things. Plain, accented and non-Latin texts should survive a round trip, including one that contains U+FFFD itself. Bytes such as the block above, encrypted under the right key and IV with the DES provider directly, should make Decrypt throw CryptographicException; this is steadier than hunting for a wrong key that happens to hit the padding. The inner exception should be a DecoderFallbackException, which shows that the refusal came from the decoding and not from the padding.

@@ -7,6 +7,8 @@
     /// <summary>
     /// DES encryption of text under a key (CLCryptography uses it): the key text's MD5 hash gives
     /// the 8-byte key (first half) and IV (second half); the result is Base64.
+    /// What is encrypted is the text's UTF-8 bytes, so decrypted bytes that are not valid UTF-8
+    /// are refused and not returned as text.
     /// </summary>
     public class DESCrypto
     {
@@ -21,6 +23,11 @@
 
         readonly byte[] key = new byte[8];
         readonly byte[] iv = new byte[8];
+
+        /// <summary>
+        /// UTF-8 that throws on malformed bytes; Encoding.UTF8 would put U+FFFD in their place.
+        /// </summary>
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// A null key throws ArgumentNullException.
@@ -50,7 +57,10 @@
         }
 
         /// <summary>
-        /// Text not encrypted under this key throws (FormatException or CryptographicException).
+        /// Text that is not Base64 throws FormatException. Text not encrypted under this key throws
+        /// CryptographicException when its length or padding is wrong, or when the decrypted bytes
+        /// are not valid UTF-8. A wrong key that by chance gives both valid padding and valid UTF-8
+        /// cannot be told from the right one; this is likeliest for very short texts.
         /// </summary>
         public string Decrypt(string text)
         {
@@ -58,7 +68,23 @@
             using (ICryptoTransform transform = des.CreateDecryptor(key, iv))
             {
                 byte[] data = Convert.FromBase64String(text);
-                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
+                return DecodeText(transform.TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// The text of decrypted bytes. Malformed UTF-8 throws CryptographicException, as wrong
+        /// padding does, so that callers have one exception to expect for a wrong key.
+        /// </summary>
+        static string DecodeText(byte[] plain)
+        {
+            try
+            {
+                return strictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
             }
         }
     }
